Arrow keys in the HMI page editor only ever move the selection by 2, which is slow across a page and too coarse for exact placement. Holding Shift should move it by 10 and Ctrl by 1; plain arrow keys must keep moving by 2.

The key handler looks the pressed key up in MoveDirections and calls MoveSelected with a literal 2, without consulting the modifier keys. Shift or Ctrl with an arrow key therefore does exactly what the bare arrow does. That hurts at both ends. Every item added from the toolbar lands at DefaultAddPosition, (100, 100), so it nearly always has to travel. And a fixed step of 2 cannot shift an item by an odd distance at all.

I want the keyboard to cover both cases without adding toolbar controls or an editor setting. Changing the single step would only trade one problem for the other, so the 2 stays as the default and the modifiers select the alternatives. I read them from the event's own KeyboardDevice, which belongs to the key press being handled. The three distances become named int constants next to DefaultAddPosition, so the handler no longer hides a bare number. An int should fit the MoveSelected parameter, since the present literal is one.

Take an item at X 100 that should reach X 300. Today Right has to fire 100 times, with or without Shift; with Shift giving 10 it takes 20. For a target of X 101, today's presses give 102, then 104, and never 101; with Ctrl a single press passes 1 and should land there. Whether MoveSelected also snaps to the chosen raster still has to be checked, because snapping could swallow a step of 1.

I match the modifiers exactly, so Shift and Ctrl together, or any other combination, fall back to 2 rather than favouring one of them. The visible difference is limited to arrows with Shift alone or Ctrl alone. The key is still marked handled after the move, so the scroll viewer does not scroll as well, and Delete keeps its branch. The summary on the handler states a move of 2 and has to describe the new steps. A test should pin down the distance passed for no modifier, Shift, Ctrl, and both together: 2, 10, 1 and 2.

@@ -73,6 +73,14 @@
         private readonly static Point DefaultAddPosition = new(100, 100);
 
         /// <summary>
+        /// Distances an arrow key moves the selection: normally, with Shift held and with Ctrl
+        /// held.
+        /// </summary>
+        private const int MoveStep = 2;
+        private const int LargeMoveStep = 10;
+        private const int FineMoveStep = 1;
+
+        /// <summary>
         /// Used to find the loaded project's image folder and passed along when property content is
         /// created.
         /// </summary>
@@ -316,14 +324,22 @@
         };
 
         /// <summary>
-        /// Arrow keys move the selection by 2 in that direction. Delete removes all selected items
-        /// from the canvas, and their entries drop out on the next UpdateElements.
+        /// Arrow keys move the selection by MoveStep in that direction, by LargeMoveStep with Shift
+        /// and by FineMoveStep with Ctrl. Delete removes all selected items from the canvas, and
+        /// their entries drop out on the next UpdateElements.
         /// </summary>
         private void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (MoveDirections.ContainsKey(e.Key))
             {
-                DragAndDropArea.MoveSelected(MoveDirections[e.Key], 2);
+                // Any other modifier combination keeps the normal step.
+                int step = e.KeyboardDevice.Modifiers switch
+                {
+                    ModifierKeys.Shift => LargeMoveStep,
+                    ModifierKeys.Control => FineMoveStep,
+                    _ => MoveStep,
+                };
+                DragAndDropArea.MoveSelected(MoveDirections[e.Key], step);
                 // Marking the key handled keeps later handlers, such as the scroll viewer's own
                 // arrow scrolling, from acting on it.
                 e.Handled = true;
